When a route step gets no tasks, for example because its group has no members or no performer can be found, the step is still marked as in work. It gets no deadline, and because nobody can answer it, the route stalls there with the document stuck in approval. Callers should be able to opt in to having such a step pass as done, with a comment saying it was skipped for lack of performers, so the route goes on. The current behaviour must stay the default for callers who do not opt in.

Today `StartElement` sets the step to `ApprovalStatus.InWork` and asks the activity factory for the step's tasks. It copies the latest `DueDate` into `Deadline` only when some task came back, and then saves. If the factory returns nothing, nothing else happens: the step is saved in work, with no deadline and no task. The only things that move the route on are `Approve` and `NotApprove`, and both start from a task. So a step with no task can never be answered.

The empty case is probably real. The factory likely creates nothing for an empty group or a role with nobody in it. The route then hangs: the document stays `InApproving`, any join after the step waits forever because `GoOn` keeps waiting while a joined element is `InWork`, and the end node is never reached. Someone has to stop the route by hand and fix the route setup.

I want an opt-in switch on the engine, a public settable bool property that is false by default. The constructor and the callers that create the engine and call `Stop`, `StartFrom`, `Approve` and `NotApprove` stay exactly as they are, and they keep today's behaviour. A caller that wants the new behaviour sets the property after construction. I prefer a property over a new constructor argument because the engine is built in more than one place, and a property changes none of them.

When the switch is on and no tasks came back, the step should look as if it had been approved. Its status comes from `GetResultStatus(element.ElementType, true)`, so an approval step becomes Approved, a reading step Familiarized, a signing step Signed, and anything else Completed. It also gets `FactDate` set to now and a comment saying it was skipped for want of performers, and it is saved. After that, the route goes on from it through `GoOn`, the same path an approved answer takes. I reuse `GetResultStatus` instead of a separate "skipped" status because every join check goes through `IsPositive`, and that only accepts these four outcomes. A new status would count as a rejection at a join and would end the route as NeedWork.

`GoOn` currently always calls `Run(next, false, element)`. That is right after an answer, since `HandleAnswer` has no process flag. A skip, though, can happen while `StartFrom` runs with `isProcess` true, and the steps after the skipped one should be started the same way as the first. So `GoOn` takes the flag as a parameter and passes it to `Run`. `HandleAnswer` passes false, which keeps its current behaviour.

The comment needs the same language split as the feed messages. `GetResultMessage` picks Russian when the current culture's two-letter name is "ru". A small static helper does the same for "Пропущено: нет исполнителей" versus "Skipped: no performers". I post nothing to the feed for a skip. `_socialUtils.AddMessage` wants an author id, and when nobody answered there is no honest author to give it.

For parallel steps I walk through the recursion. `Run` handles a fork by iterating its outputs and starting each branch in turn. Say the first branch is skipped and reaches the join while its sibling has not been started yet: the sibling is probably still `NotStarted` from the cycle reset, so `GoOn` waits. When the sibling is later skipped too, both are positive and the join passes on. If the sibling instead gets tasks, it is `InWork` and the join waits for its answer as it does today. If a joined element was already rejected, `GoOn` ends the route as rejected with that element's comment, as before.

Two examples. First, a signing step with no performers followed directly by the end node, English culture, switch on. Today the step is saved `InWork` with no deadline and the document stays `InApproving`. With the switch on, the step becomes Signed with the comment "Skipped: no performers". `GoOn` runs the end node, and `EndRoute(true, element, "")` puts the route in history and sets the document to Approved, with `IsApproved` set to true. Second, the same step with the switch off. The else branch is never taken, so the step is saved `InWork` exactly as it is today.

Nothing else in `StartElement` changes. The step is still set `InWork` before the factory is called, in case the factory reads the status, and the branch with tasks still sets the deadline and saves. The skip branch saves before calling `GoOn` and then returns, so the step is never saved twice and its positive status is never overwritten. The doc comment on `GoOn` needs a line about the flag it now passes on.

A test should use a factory that returns no activities. With the switch off, the element ends `InWork`, is saved once, and no later node is started. With the switch on, each element type gets its positive status and the skip comment, the next element is started with the original `isProcess` flag, and an element leading straight to the end node leaves the document Approved. A forked route whose branches are both empty should pass the join exactly once.

@@ -25,6 +25,12 @@
 			_historyUtils = historyUtils;
 			_socialUtils = socialUtils;
 		}
+
+		/// <summary>
+		/// Whether a step for which no task could be created passes as done, so that the route goes on.
+		/// Off by default: such a step stays in work until the route is stopped.
+		/// </summary>
+		public bool SkipElementsWithoutPerformers { get; set; }
 
 		/// <summary>
 		/// Cancels the document's open tasks and sets its live route back to NotStarted.
@@ -83,7 +89,7 @@
 			element.Save();
 			_socialUtils.AddMessage(GetResultMessage(element.Status, detailedResult), _document, activity.Owner.Id);
 			if (isApproved) {
-				GoOn(element);
+				GoOn(element, false);
 				return;
 			}
 			var parallelElements = GetParallelElements(element);
@@ -124,15 +130,24 @@
 			var activities = _activityFactory.CreateRouteActivities(element, isProcess);
 			if (activities.Any()) {
 				element.Deadline = activities.Max(a => a.GetTypedColumnValue<DateTime>("DueDate"));
+			} else if (SkipElementsWithoutPerformers) {
+				// Nobody can answer the step, so it passes as done instead of holding the route.
+				element.Status = GetResultStatus(element.ElementType, true);
+				element.FactDate = DateTime.Now;
+				element.Comment = GetSkipComment();
+				element.Save();
+				GoOn(element, isProcess);
+				return;
 			}
 			element.Save();
 		}
 
 		/// <summary>
 		/// Goes on from a finished element. A join waits while any element joined there is in work,
-		/// and ends the route rejected if any of them was rejected.
-		/// </summary>
-		private void GoOn(IApprovalElement element)
+		/// and ends the route rejected if any of them was rejected. The elements it starts get the
+		/// given process flag.
+		/// </summary>
+		private void GoOn(IApprovalElement element, bool isProcess)
 		{
 			foreach (var transition in element.Outputs) {
 				var next = transition.To;
@@ -147,7 +162,7 @@
 						continue;
 					}
 				}
-				Run(next, false, element);
+				Run(next, isProcess, element);
 			}
 		}
 
@@ -247,5 +262,15 @@
 			}
 			return string.IsNullOrEmpty(comment) ? outcome : outcome + ": " + comment;
 		}
+
+		/// <summary>
+		/// The comment of a step passed without tasks, in Russian for a Russian culture and in English
+		/// otherwise.
+		/// </summary>
+		private static string GetSkipComment()
+		{
+			bool isRussian = CultureInfo.CurrentCulture.TwoLetterISOLanguageName == "ru";
+			return isRussian ? "Пропущено: нет исполнителей" : "Skipped: no performers";
+		}
 	}
 }
